Showing a downloaded file in Explorer only works while that file is still on disk. If it has been moved, renamed or deleted, Explorer is still asked to highlight it and typically opens some unrelated default folder, which leaves the user lost. When the item is gone, the user should land in the closest folder on its path that still exists. Items that are present should be highlighted as they are today.

ExploreToLocation normalises the path, strips quotes and always starts explorer.exe with the "/select," argument. Nothing checks that the item is there. Explorer does not report a missing target back to the caller: the process starts normally and, as far as I know its behaviour, shows a default folder such as Documents. For a download helper this is an ordinary situation, because people tidy their downloads and then click an old entry. The method knows the full path, so it can do better than pass on a request that Explorer cannot satisfy.

I want to test for existence first and, if the item is missing, open a folder without "/select,". Opening only the immediate parent would be simpler, but it has the same weakness one level up when a whole subfolder has been deleted. Walking up with Path.GetDirectoryName until Directory.Exists succeeds covers both cases with a short loop. Falling back to DownloadsFolder is the other candidate, but it is null until SetDownloadFolder is called, and the file may have been saved somewhere else entirely. Throwing would push the problem onto callers, who probably treat this as a fire-and-forget action.

Take D:\Media\Show\a.mp4, where a.mp4 and the Show folder are gone but D:\Media remains. At present Explorer receives /select,"D:\Media\Show\a.mp4" and has nothing to highlight. With the change, the walk tries D:\Media\Show, then D:\Media, and Explorer receives "D:\Media". If a.mp4 is still there, the argument is /select,"D:\Media\Show\a.mp4", exactly as it is now.

The existence check has to accept directories as well as files, since "/select," can highlight a folder too, and a caller passing one should keep that result. If the drive itself is absent, GetDirectoryName eventually returns null at the root. In that case I keep the existing "/select," call, because there is no better folder to offer. File.Exists also returns false when the file cannot be accessed, so such a path opens a reachable parent instead of attempting the highlight, which seems acceptable. The check runs on the path after quotes are stripped, so it tests the same text that Explorer is given. A file deleted between the check and the launch behaves as it does now, and that gap is not worth guarding.

The comment about quotes speaks only of the "/select," argument, so it needs to cover both forms, and the summary at the top should mention the fallback. A test should pin down the folder walk: a missing file in an existing folder gives that folder, a missing subfolder gives its parent, and a missing drive gives null. Because the launch goes straight through Process.Start, the arguments themselves are easiest to check by hand, including the case where only the drive root remains and the quoted path ends in a backslash.

@@ -2,7 +2,8 @@
  * Finds and holds the folder that downloads go to. The folder comes from the Windows shell
  * known-folder call, or from the user profile's Downloads subfolder if that call fails.
  * SetDownloadFolder stores either a caller-supplied path or that default. ExploreToLocation opens
- * Explorer with a given file selected.
+ * Explorer with a given file selected, or at the nearest folder that still exists if the file is
+ * gone.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +53,37 @@
         public static void ExploreToLocation(string filePath)
         {
             filePath = Path.GetFullPath(filePath);
-            // Quotes are stripped because the path is wrapped in quotes for Explorer's "/select,"
-            // argument, which opens the parent folder with the file highlighted.
+            // Quotes are stripped because the path is wrapped in quotes on Explorer's command line.
             filePath = filePath.Replace("\"", string.Empty);
+
+            if (!File.Exists(filePath) && !Directory.Exists(filePath))
+            {
+                // Asked to select a missing item, Explorer shows an unrelated default folder.
+                string? folder = GetNearestExistingFolder(filePath);
+                if (folder != null)
+                {
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                    return;
+                }
+            }
+
+            // "/select," opens the parent folder with the file highlighted.
             Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the first parent folder that exists. Null when not even
+        /// the root exists, for example because the drive is no longer connected.
+        /// </summary>
+        private static string? GetNearestExistingFolder(string path)
+        {
+            string? folder = Path.GetDirectoryName(path);
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder;
         }
 
         public static void SetDownloadFolder(string? path)
